Stepping the bet level in fruit game 5 does more work per tap than it needs to. Stepping below the lowest level walks every bet config and asks the player model for the VIP level again on each pass, although the configs are only gathered once. Stepping up fetches the config for the VIP check and then fetches the same one again to show the bet. Please make a level step cheap, since players tap these buttons repeatedly. The resulting level, VIP tip, saved value, sound and displayed bet must all stay as they are.

The work sits in the `FruitLineLv` setter, which is what runs on each step of the bet level. Two parts of it repeat themselves. The branch for a value below `_miniLv` loops over all of `_allConfs`, and the refresh at the end calls `GameConfigGoodluckSuperfriutBetSettings.Get` even when the check at the top has just fetched the same entry.

The loop is the clearer waste. It starts from `_miniLv`, visits every config, compares `vip_lvl` with `Model<PlayerModel>.Self.Vo.VipLv`, and keeps the largest `ID` that passes. It can never stop early, because the list is in whatever order `GetAll` yields, and it goes through the model singleton again on every pass. Yet the list is filled only in `getAllConfs`, so the one thing that varies between two such steps is the player's VIP level.

That suggests moving the ordering work to the point where the configs are gathered. A config can only ever be the answer if no config with an equal or lower `vip_lvl` has a higher `ID`. If I sort by `vip_lvl` and keep only the entries that raise the highest `ID` so far, I get a short list in which both numbers climb together. The answer for any VIP level is then the last entry whose `vip_lvl` does not exceed it, and a scan from the end can return at the first match.

I considered remembering the last answer together with the VIP level it was computed for. That needs two more fields that must be kept in step, and it still pays for the full walk whenever the VIP level changes. A table indexed directly by VIP level would be quicker still, but it would need an assumption about how large `vip_lvl` can get. A binary search is possible on the ordered list, but for a handful of bet levels a backward scan is simpler and no slower in practice.

The kept list can hold the config objects themselves, so no extra type is needed. I rename the field from `_allConfs` to `_topLvConfs`, because it no longer holds everything and the old name would mislead. It is private, so nothing outside the class can depend on it. The full list becomes a local in `getAllConfs`, needed only until the reduced one is built.

The starting point matters. The present loop begins at `_miniLv` and requires a strictly greater `ID`, so a player whose VIP level fits no config still lands on `_miniLv`. I build the reduced list from the same floor, after the gathering loop has settled `_miniLv`, and `getTopLv` returns `_miniLv` when no entry matches. The lowest level therefore never needs an entry of its own. Building inside the gathering loop would be wrong, since the minimum could still drop there.

Take levels 1 to 5 with `vip_lvl` 0, 0, 1, 3 and 5, and a player at VIP 1 who steps from level 1 to 0. The present loop makes five passes, reads the VIP level five times, moves `tempLv` from 1 to 2 to 3 and settles on 3. With the new code the kept entries are levels 2, 3, 4 and 5. The scan rejects 5 and 4, accepts 3 and returns it, after three comparisons and one read of the VIP level. A player at VIP 5 gets level 5 on the first comparison.

Configs need not rise neatly. If level 2 asks for VIP 2 while level 3 asks for VIP 0, level 2 can never be the highest allowed one, and it falls out because 3 is already the running maximum when it is reached. For equal `vip_lvl` I sort the higher `ID` first, so only the best of a tie is kept. The comparison covers both numbers, so it does not matter that `List.Sort` is unstable.

The second repetition is the config lookup. Going from level 2 to 3, the setter calls `Get(3)` for the VIP check and, with a view present, `Get(3)` again for `gold_bet`. I lift `setting` out of the inner block and reuse it in the refresh if its `ID` equals the final `_fruitLineLv`. Otherwise the refresh fetches as it does now. On a step down the check is skipped, `setting` is null, and there is one lookup as before. Stepping from 5 to 6 wraps to the minimum, so whatever the check found cannot match and level 1 is fetched. Comparing `ID` is safer than assuming that no wrap took place. Without a view there is still no second lookup. I also hold `MyView` in a local there, which saves evaluating the property twice.

I leave `setSuper`, `saveLineLv2Local` and `playJoyConditionAudio` alone. It is tempting to skip them when a step ends on the level it started from, but the sound is feedback for the tap, and the model and the stored value may be touched elsewhere, so skipping them could be noticed. The view computes its total from `FruitLineLv`, `gold_bet` and `FruitLineCount`, and it keeps getting the same level from the property.

One assumption deserves checking: that `vip_lvl` and `ID` do not change on the config objects after `getAllConfs` has run. The present loop reads `vip_lvl` live, whereas the new order is fixed at gathering time. These are settings tables whose set of entries is already captured once, so this probably holds. It also matters that the list exists before the first level is set, which is probably the case since `_allConfs` has the same need today.

A test should compare the level chosen on a step below the minimum with a plain full walk, for every VIP level from below the lowest `vip_lvl` to above the highest, using ordered, shuffled and tied configs as well as one where a higher level asks for less VIP. It should also pin that a refused step up leaves the level alone and shows the tip, and that the bet sent to `refreshLineLv` matches the final level after a plain step up, a step down and both wraps. The gain per tap is modest, and I would not claim a figure for it without measuring.

@@ -74,9 +74,11 @@
             set
             {
       
+                // Reused by the refresh below, so that a plain step up fetches its config once.
+                AppSettings.GameConfigGoodluckSuperfriutBetSetting setting = null;
                 if (value > _fruitLineLv)
                 {
-                    var setting = AppSettings.GameConfigGoodluckSuperfriutBetSettings.Get(value);
+                    setting = AppSettings.GameConfigGoodluckSuperfriutBetSettings.Get(value);
                     if (setting != null && setting.vip_lvl > Model<PlayerModel>.Self.Vo.VipLv)
                     {
                         Singleton<UIManager>.Self.popTip("需要VIP" + setting.vip_lvl + "才能切换到下个档位");
@@ -91,16 +93,7 @@
                 }
                 if (_fruitLineLv < _miniLv)
                 {
-                    int tempLv = _miniLv;
-                    for (int i = 0; i < _allConfs.Count; i++)
-                    {
-                        if (_allConfs[i].vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv)
-                        {
-                            if (_allConfs[i].ID > tempLv)
-                                tempLv = _allConfs[i].ID;
-                        }
-                    }
-                    _fruitLineLv = tempLv;
+                    _fruitLineLv = getTopLv();
                 }
 
 
@@ -108,13 +101,22 @@
                 Model<SuperRedPacketModel>.Self.setSuper(_fruitLineLv, _fruitLineCount);
                 saveLineLv2Local();
                 GameAudio.playJoyConditionAudio(_fruitLineLv);
-                if (MyView != null)
-                    MyView.baseView.refreshLineLv(AppSettings.GameConfigGoodluckSuperfriutBetSettings.Get(_fruitLineLv).gold_bet);
-            }
-        }
-
-        //所有投入设置集
-        private List<AppSettings.GameConfigGoodluckSuperfriutBetSetting> _allConfs;
+                var view = MyView;
+                if (view != null)
+                {
+                    if (setting == null || setting.ID != _fruitLineLv)
+                    {
+                        setting = AppSettings.GameConfigGoodluckSuperfriutBetSettings.Get(_fruitLineLv);
+                    }
+                    view.baseView.refreshLineLv(setting.gold_bet);
+                }
+            }
+        }
+
+        //各VIP等级可用最高档位的设置集
+        // Sorted by rising vip_lvl with strictly rising ID; configs that can never be the highest
+        // allowed level are left out, and so is the minimum level.
+        private List<AppSettings.GameConfigGoodluckSuperfriutBetSetting> _topLvConfs;
 
         //是否开始自动探索
         public bool isAuto = false;
@@ -147,10 +149,10 @@
         //获取所有配置
         private void getAllConfs()
         {
-            _allConfs = new List<AppSettings.GameConfigGoodluckSuperfriutBetSetting>();
+            var allConfs = new List<AppSettings.GameConfigGoodluckSuperfriutBetSetting>();
             foreach (var value in AppSettings.GameConfigGoodluckSuperfriutBetSettings.GetAll())
             {
-                _allConfs.Add(value);
+                allConfs.Add(value);
                 if (value.ID > _maxLv)
                 {
                     _maxLv = value.ID;
@@ -160,6 +162,47 @@
                     _miniLv = value.ID;
                 }
             }
+            // Needs the final _miniLv, so it runs after the loop.
+            buildTopLvConfs(allConfs);
+        }
+
+        //整理各VIP等级可用的最高档位
+        private void buildTopLvConfs(List<AppSettings.GameConfigGoodluckSuperfriutBetSetting> allConfs)
+        {
+            allConfs.Sort(compareByVip);
+
+            _topLvConfs = new List<AppSettings.GameConfigGoodluckSuperfriutBetSetting>();
+            int topLv = _miniLv;
+            for (int i = 0; i < allConfs.Count; i++)
+            {
+                if (allConfs[i].ID > topLv)
+                {
+                    topLv = allConfs[i].ID;
+                    _topLvConfs.Add(allConfs[i]);
+                }
+            }
+        }
+
+        // Lower vip_lvl first; for the same vip_lvl the higher ID first.
+        private static int compareByVip(AppSettings.GameConfigGoodluckSuperfriutBetSetting a,
+            AppSettings.GameConfigGoodluckSuperfriutBetSetting b)
+        {
+            if (a.vip_lvl != b.vip_lvl)
+                return a.vip_lvl < b.vip_lvl ? -1 : 1;
+            return b.ID.CompareTo(a.ID);
+        }
+
+        //获取当前VIP可用的最高档位
+        private int getTopLv()
+        {
+            var vipLv = Model<PlayerModel>.Self.Vo.VipLv;
+            // IDs rise along the list, so the first match from the end is the highest one.
+            for (int i = _topLvConfs.Count - 1; i >= 0; i--)
+            {
+                if (_topLvConfs[i].vip_lvl <= vipLv)
+                    return _topLvConfs[i].ID;
+            }
+            return _miniLv;
         }
 
         //获取本地数据
